The close button drawer reports only the square that the circle covers, so a view that wants to react to taps has nothing larger to test against. When the radius is small, that square is hard to hit with a finger, and drawing a bigger button would crowd the chart.

Let whoever creates the drawer ask for a minimum touch size in dp, and have each draw also report a touch square of at least that size, centred on the button. The drawn button and the square reported today must stay as they are, and existing callers must keep working without asking for a minimum.

The drawer hands back one rectangle per draw, and that rectangle is tied to the radius: its left edge is leftX, its top is centerY minus the radius, and both sides are the diameter. That describes what was painted. It is a poor description of where a finger should be accepted, because the radius comes from a dimension resource chosen for how the button looks. Nothing in the result lets a caller tell the two apart, so any hit test built on it is exactly as small as the circle.

I know that ClosableTradeInformationViewBase creates the drawer from its resources alone, calls Draw, and keeps the returned Bounds in a field of its own. That field is probably what its touch handling checks, though this still has to be confirmed. It does settle the compatibility question: the one-argument construction has to keep compiling, and Bounds has to keep meaning the drawn square. Quietly enlarging Bounds would make taps easier, but it would also change the answer for anyone who uses it for layout or invalidation.

So I want a second rectangle next to the first, called TouchBounds, and a minimum size given when the drawer is created. The constructor is the right place because the radius is already read there once and reused, and the minimum has the same lifetime. It also has the Resources at hand, which are needed to turn dp into pixels. Passing the minimum to every Draw call would push the conversion onto the views and lengthen a parameter list that already has six entries.

The minimum is expressed in dp because a fingertip does not shrink on a dense screen, whereas a fixed pixel count would. Multiplying by DisplayMetrics.Density gives pixels, the unit GetDimension already returns for the radius, so the two can be compared directly. The parameter defaults to 0, which makes the pixel minimum 0 and leaves the touch square equal to the drawn one. I prefer that to a built-in minimum such as 48 dp: rows of trades on a chart may sit close together, and whether larger touch areas may overlap is for the view to decide.

The example in the existing comment works well for checking numbers. With radius 10, leftX 5 and centerY 50, the present code returns x 5, y 40, width 20 and height 20, and that is all the caller learns. With a minimum of 24 dp at density 2, the pixel minimum is 48. Bounds is still 5, 40, 20, 20, while TouchBounds becomes x -9, y 26, width 48 and height 48. Both squares have their centre at 15, 50, so the extra area is spread evenly on all sides. A tap at x 30, y 50 lies outside the first square and inside the second.

If the minimum is smaller than the button, the button wins. With the same radius and a minimum of 8 dp at density 2, the pixel minimum is 16, less than the width of 20, so TouchBounds is the drawn square itself. I return that rectangle directly in this case and do not recompute it from the centre, because adding and then subtracting a radius in float arithmetic may shift an edge by a rounding step. A caller that never asks for a minimum therefore gets two identical rectangles, and a negative minimum ends up on the same path.

Null resources are already tolerated, with a radius of 0 and empty bounds. The density needs the same fallback. If it is 0 as well, a requested minimum collapses to 0 and the touch square stays empty, which is what I want: a button that was never drawn should not accept taps. The constructor comment has to cover both values, since it currently speaks only of the radius. The negative x in the example is harmless, because a touch square reaching past the canvas edge simply has a part that no tap lands on.

The result struct has a public one-argument constructor, and I keep it, letting it use the same rectangle for both fields. Code elsewhere that builds a result by hand then still compiles and gets a sensible touch square instead of an empty one. The header comment also needs a sentence on the second square, since it says that only the bounding square is returned.

Tests should pin down four things: without a minimum, TouchBounds equals Bounds; with a minimum above the diameter, the touch square has exactly that size in pixels and shares the button's centre, while Bounds does not move; with a minimum below the diameter, the drawn square is returned; and with null resources, both are empty even when a minimum is given. The view still has to opt in by passing a minimum and reading the new rectangle, which is a separate step.

@@ -2,7 +2,9 @@
  * Draws a round close button with a diagonal cross in it and reports the square it covers. The
  * radius is read from resources once, at construction, and is used for every later draw. Draw
  * turns the given left edge into a centre, paints the circle (fill, then an optional outline) and
- * then the cross on top, and returns the bounding square.
+ * then the cross on top, and returns the bounding square together with a touch square. The touch
+ * square shares the circle's centre and is enlarged to the minimum size given at construction,
+ * if there is one. Nothing that is drawn depends on it.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,16 @@
 
         private readonly float _radius;
 
-        public CloseButtonDrawer(Resources resources)
+        // In pixels. 0 means that the touch square is the same as the drawn one.
+        private readonly float _minTouchSize;
+
+        public CloseButtonDrawer(Resources resources, float minTouchSizeDp = 0)
         {
-            // With null resources the radius is 0, so nothing visible is drawn and the returned
-            // bounds are empty.
+            // With null resources the radius and the density are both 0, so nothing visible is
+            // drawn and both returned squares are empty.
             _radius = resources?.GetDimension(2131099664) ?? 0;
+            // The minimum is given in dp so that it has the same physical size on every screen.
+            _minTouchSize = minTouchSizeDp * (resources?.DisplayMetrics?.Density ?? 0);
         }
 
         public CloseButtonDrawResult Draw(Canvas canvas, float leftX, float centerY, Paint circleFillPaint,
@@ -38,7 +45,9 @@
 
             // The bounds are a square whose top is one radius above centerY. For example, radius
             // 10, leftX 5 and centerY 50 give x 5, y 40, width 20 and height 20.
-            return new CloseButtonDrawResult(new RectangleF(leftX, centerY - _radius, diameter, diameter));
+            var bounds = new RectangleF(leftX, centerY - _radius, diameter, diameter);
+
+            return new CloseButtonDrawResult(bounds, GetTouchBounds(bounds, centerX, centerY));
         }
 
         private void DrawCircle(Canvas canvas, float centerX, float centerY, Paint fillPaint,
@@ -69,15 +78,40 @@
             // Swapping the y endpoints draws the other diagonal.
             canvas.DrawLine(xStart, yEnd, xEnd, yStart, strokePaint);
         }
+
+        private RectangleF GetTouchBounds(RectangleF drawnBounds, float centerX, float centerY)
+        {
+            // The touch square is never smaller than the button itself.
+            if (drawnBounds.Width >= _minTouchSize)
+            {
+                return drawnBounds;
+            }
+
+            // Grow evenly around the centre. For example, radius 10, leftX 5, centerY 50 and a
+            // minimum of 48 pixels give x -9, y 26, width 48 and height 48.
+            var halfSize = _minTouchSize / 2;
+
+            return new RectangleF(centerX - halfSize, centerY - halfSize, _minTouchSize, _minTouchSize);
+        }
     }
 
     public readonly struct CloseButtonDrawResult
     {
+        // The square that the drawn circle covers.
         public readonly RectangleF Bounds;
 
+        // The square that should react to a touch. It is never smaller than Bounds.
+        public readonly RectangleF TouchBounds;
+
         public CloseButtonDrawResult(RectangleF bounds)
+            : this(bounds, bounds)
+        {
+        }
+
+        public CloseButtonDrawResult(RectangleF bounds, RectangleF touchBounds)
         {
             Bounds = bounds;
+            TouchBounds = touchBounds;
         }
     }
 }
